When an item reports a property change, the sorted view can reposition the wrong entry. If the source holds several items that compare as equal, the first of them is re-sorted instead of the one that changed. If it holds the same object more than once, the list can stay out of order. Every entry of the changed object, and no other, should end up in its correct place. One moved entry still reports a move; an object present several times reports a single reset when the order changes. A notice from an object the view doesn't hold should be ignored instead of failing.

The weak spot is how OnItemPropertyChanged gets from the sender to an entry in _sortedIndexes. It calls _original.IndexOf(item), which uses equality and stops at the first match, and the comment above it openly says that this first match is what gets re-sorted. That is only right when every item in the source is distinct under Equals. As soon as two entries match, the handler may be working on an entry that has not changed at all.

Take two different objects p and q that are equal by some key, plus r, so that _original is [p, q, r] with sort values 1, 2 and 3 and _sortedIndexes is [0, 1, 2]. Now q goes to 9. IndexOf returns 0, which is p, so entry 0 is taken out and [1, 2] remains, with values 9 and 3. Searching for value 1 puts entry 0 back at the front. The position has not changed, so no event is raised, and the view reads 1, 9, 3. The entry that needed to move was never touched.

The second case is the same object held twice. Let _original be [x, a, x] with x at 1 and a at 5, so the sorted positions are [0, 2, 1]. When x becomes 9, entry 0 is taken out and [2, 1] remains, with values 9 and 5. That remainder is already out of order, so the binary search runs on a list that breaks its own precondition. Wherever entry 0 lands, entry 2 still stands before entry 1, and a 9 is shown ahead of the 5. A second notice for the same object would pick the first occurrence again, so repetition does not repair it.

I therefore want to find entries by identity and collect all of them. Filtering _sortedIndexes with ReferenceEquals against the sender gives exactly the positions whose sort value may have changed. In the p and q example that yields only entry 1. It is taken out, [0, 2] remains with values 1 and 3, and 9 goes to the end, giving [0, 2, 1]. The sorted position goes from 1 to 2, which is an ordinary move, and the view reads 1, 3, 9.

For several occurrences, the order of work matters. All entries of the object have to leave the list before the first search, because only then is the remainder sorted. ResortEntries does that and then puts them back one by one; each insertion leaves the list in order for the next. With x at 9 the remainder is [1], and entries 0 and 2 both go after it. With ties resolved by source position, which the comparer probably does, the result is [1, 0, 2], and the values read 5, 9, 9.

A full sort of _sortedIndexes would also be correct there, but it throws away the fact that everything else is still ordered, and the file already relies on a binary search for single entries. The search, the decoding of the complement and the insert exist twice today, once for added items and once for changed ones. A third use is a good reason to give them one home, so InsertSorted holds those steps and returns the slot. For an added item the steps and the resulting slot are the same as now.

The event for several occurrences needs a choice. One Move describes one entry, and a series of Moves would have to match intermediate states that the list never passes through, since all entries leave at once. A single Reset is honest and simple. ResortEntries compares the list with a copy taken beforehand and raises the Reset only if they differ. That also matters because an object held twice probably has the handler attached twice: the second call finds everything in place and stays silent.

There is also the sender that matches nothing. Today IndexOf gives -1 twice and RemoveAt(-1) throws. That can happen if an object leaves the list while its own event is still being dispatched, because the handlers being invoked are fixed when the raise begins. With an empty set of entries, ResortEntries changes nothing and raises nothing. A sender that merely equals an item, without being that object, now counts as unknown as well; I think that is right, since it says nothing about the stored item's values.

Identity is meaningless for value types, because a boxed sender is never the same reference as a stored value. I accept that, since a handler hooked to a boxed copy has no sound link to the value in the list anyway. On cost, the filter walks the whole list, where the IndexOf calls could stop early, but both are linear, and the extra copy is made only off the single-entry path.

Tests should pin down both examples: the equal pair must give one Move to 2 from 1 and leave p alone, and the repeated object must give the order 5, 9, 9 with one Reset. Two more are worth having: a repeated object whose change does not affect the order raises nothing, and a notice from an object no longer in the view neither throws nor raises. Views created with a plain compare delegate and no parameter source are enough for all of these.

@@ -4,9 +4,9 @@
  * by a comparer built from the latest distinct sort parameters. Single-item adds and removes are
  * applied incrementally. Any other source change, and each new sort parameter value, rebuilds both
  * lists through Refresh. A property change on an item that implements INotifyPropertyChanged moves
- * that item to its new sorted position. Collection events and Count/IsEmpty notifications are
- * queued on the UI scheduler. Source subscriptions exist only while activated, either by listeners
- * or permanently by auto-activation.
+ * every entry of that item to its new sorted position. Collection events and Count/IsEmpty
+ * notifications are queued on the UI scheduler. Source subscriptions exist only while activated,
+ * either by listeners or permanently by auto-activation.
  */
 using System;
 using System.Collections;
@@ -248,16 +248,7 @@
                 }
             }
 
-            // After the shift no entry equals index, so the search returns the complement of the
-            // insertion point, which is decoded below.
-            var j = _sortedIndexes.BinarySearch(index, _comparer);
-
-            if (j < 0)
-            {
-                j = ~j;
-            }
-
-            _sortedIndexes.Insert(j, index);
+            var j = InsertSorted(index);
 
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add,
@@ -361,9 +352,19 @@
         {
             if (sender is T item)
             {
-                // If the source holds several equal items, IndexOf finds the first one, and that
-                // is the entry re-sorted.
-                var originalIndex = _original.IndexOf(item);
+                // Entries are found by identity, so an equal but different item is never taken for
+                // the sender. The source may hold the sender more than once, or no longer at all.
+                var originalIndexes = _sortedIndexes
+                    .Where(index => ReferenceEquals(_original[index], sender))
+                    .ToList();
+
+                if (originalIndexes.Count != 1)
+                {
+                    ResortEntries(originalIndexes);
+                    return;
+                }
+
+                var originalIndex = originalIndexes[0];
                 var i = _sortedIndexes.IndexOf(originalIndex);
 
                 // The entry is taken out before searching, so its slot is found among the other
@@ -371,14 +372,7 @@
                 // 10 is removed from 1 and reinserted at 2, raising Move to 2 from 1.
                 _sortedIndexes.RemoveAt(i);
 
-                var j = _sortedIndexes.BinarySearch(originalIndex, _comparer);
-
-                if (j < 0)
-                {
-                    j = ~j;
-                }
-
-                _sortedIndexes.Insert(j, originalIndex);
+                var j = InsertSorted(originalIndex);
 
                 // No event is raised when the item stays at the same sorted position.
                 if (j != i)
@@ -394,6 +388,47 @@
     }
 
     /// <summary>
+    /// Re-sorts all entries of one item and raises a single Reset if the order changed. An empty
+    /// list changes nothing.
+    /// </summary>
+    private void ResortEntries(List<int> originalIndexes)
+    {
+        var previous = _sortedIndexes.ToList();
+
+        // All entries leave before the first search, because the search needs the rest in order.
+        _sortedIndexes.RemoveAll(originalIndexes.Contains);
+
+        foreach (var originalIndex in originalIndexes)
+        {
+            InsertSorted(originalIndex);
+        }
+
+        if (!_sortedIndexes.SequenceEqual(previous))
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
+    /// Inserts a position in _original into _sortedIndexes and returns its sorted position.
+    /// </summary>
+    private int InsertSorted(int originalIndex)
+    {
+        // No entry equals originalIndex yet, so the search returns the complement of the insertion
+        // point, which is decoded below.
+        var j = _sortedIndexes.BinarySearch(originalIndex, _comparer);
+
+        if (j < 0)
+        {
+            j = ~j;
+        }
+
+        _sortedIndexes.Insert(j, originalIndex);
+
+        return j;
+    }
+
+    /// <summary>
     /// Snapshots IsEmpty and Count, runs the change, and raises PropertyChanged for whichever one
     /// differs. For example, removing the last item raises both, while a Move raises neither.
     /// </summary>
